Entity views decide for themselves where bubbles and child entities attach. Bubbles always go to whatever node the generic lookup yields, and child entities always follow the view's first child transform. Prefab authors therefore cannot say that passengers should ride on the body instead of a shadow that merely comes first in the hierarchy. Let a prefab optionally choose either attachment point in the inspector. Children must keep the positions they get today, whichever transform they follow. A choice outside the entity's own hierarchy should be ignored with a warning, and prefabs that choose nothing must behave as now.

Both attachment points are settled purely by convention today. BubbleNode returns its cached transform or asks Bubbles.GetBubbleNode with the view's Transform, so the prefab has no say beyond whatever that lookup happens to consider. The node for child entities is parented to the view and then moved under GetChild(0). Sibling order in a prefab thus carries a meaning that nothing in the inspector reveals, and reordering two children silently changes what child entities follow.

The natural remedy is to let the prefab state its intent with two optional serialized references, one for each node. I prefer that to a naming convention, because a renamed object would break a name lookup without a sound, whereas an inspector reference survives renaming and reordering. Unity also remaps references inside a prefab to the instance when it is spawned, so each entity gets its own anchor. Making the properties virtual would serve too, but it would need a subclass for something that is really prefab data.

For child entities the placement matters as much as the parent. The present code first parents the node with worldPositionStays false, which puts it at the view's origin, and then reparents it with true, so it keeps that origin while following the first child. I want the same for a chosen anchor: it decides what carries the children, not where they stand. Snapping the node to the anchor would shift every child entity by the anchor's offset as soon as someone filled in the field.

Take an unrotated, unscaled view at (10, 0, 4) whose children are a shadow at local (0, 0, 0) and a body at local (0, 1, 0), in that order. Now the node ends up under the shadow, at world (10, 0, 4) with local position (0, 0, 0). With the body chosen, it sits under the body, still at world (10, 0, 4), and its local position is (0, -1, 0). When the body then bobs up by 0.5, the children rise with it, which they do not do today. With nothing chosen, the first-child branch runs and the result is the shadow again.

Bubbles are different, because callers treat the bubble node as something they own. AchievementManager writes localPosition and localScale on the BubbleNode it gets from an entity, and EntityBase simply passes the view's property through. If the anchor were a visible mesh or the view's root, those writes would move and scale it. I return the chosen transform directly, as the author asked for exactly that one, and the tooltip says to use an empty child and why. Whether other code calls Bubbles.GetBubbleNode on the view's transform directly still has to be checked, since such a call would bypass the choice.

A reference to an object outside the view is the one mistake the inspector makes easy. Bubbles or children attached there would neither move with the entity nor disappear with it. A small shared check uses IsChildOf against the view's Transform, logs a warning naming the field, and yields null so that the automatic choice takes over. IsChildOf also accepts the transform itself. For the child anchor that is useful: choosing the root keeps the node directly under the view, independent of any animated part.

The bubble cache keeps its present rule. The getter resolves only when the cached transform is null, and Unity's comparison counts a destroyed object as null. If a chosen bubble anchor is destroyed, the next access finds the reference null too and goes to Bubbles.GetBubbleNode, so callers still get whatever that lookup gives today. For the same reason I compare with == and != rather than the null-coalescing operator, which ignores Unity's destroyed state.

Existing prefabs have no stored value for the new fields, so both load empty and take the old paths. I leave the first-child branch as it is, including its count check, which runs after the node has already become a child of the view. Derived views, if any, should be checked for serialized fields with the same names, because Unity objects to a name serialized twice in one inheritance chain.

Tests should pin down the shadow and body case: the node's parent with and without a choice, and an identical world position in both. A bubble anchor inside the view should come back as the very same transform. An anchor on another object should produce the warning and the automatic result, and destroying a used bubble anchor should lead back to the lookup on the next access.

@@ -1,6 +1,7 @@
 /*
  * Sits on each spawned entity GameObject, links it back to its EntityBase, and lazily provides the
- * transforms used for bubbles and child entities.
+ * transforms used for bubbles and child entities. A prefab can choose either anchor in the
+ * inspector; anchors left unset are picked automatically.
  */
 using Mimenia.SDK.Entities;
 using UnityEngine;
@@ -8,21 +9,32 @@
 [SelectionBase]
 public class EntityView : MonoBehaviour, IEntityView
 {
+    [Tooltip("Optional. Bubbles are attached to this transform. Use an empty child, because callers " +
+             "move and scale it. Leave unset to use the node found by Bubbles.")]
+    [SerializeField] Transform bubbleAnchor = null;
+
+    [Tooltip("Optional. Child entities follow this transform, but keep their positions relative to " +
+             "the entity's origin. Leave unset to follow the first child of this view.")]
+    [SerializeField] Transform childAnchor = null;
+
     [System.NonSerialized] public EntityBase Entity;
     [System.NonSerialized] public Transform  Transform;
 
     [System.NonSerialized] Transform bubbleNode;
     /// <summary>
-    /// Looked up once through Bubbles.GetBubbleNode and cached; the lookup repeats if the cached
-    /// transform was destroyed.
+    /// The anchor chosen on the prefab, or else the node found through Bubbles.GetBubbleNode.
+    /// Resolved once and cached; this repeats if the cached transform was destroyed.
     /// </summary>
     public Transform BubbleNode
     {
         get
         {
-            return bubbleNode != null
-                ? bubbleNode
-                : bubbleNode = Bubbles.GetBubbleNode(Transform);
+            if (bubbleNode == null)
+            {
+                var anchor = OwnAnchor(bubbleAnchor, "bubbleAnchor");
+                bubbleNode = anchor != null ? anchor : Bubbles.GetBubbleNode(Transform);
+            }
+            return bubbleNode;
         }
     }
     
@@ -43,7 +55,14 @@
 
                 var own = this.Transform;
                 this.childNode.SetParent(own, false);
-                if (this.Transform.childCount > 0)
+                // Either way the node keeps the world position of the entity's origin; the anchor
+                // only decides which transform carries the child entities along.
+                var anchor = OwnAnchor(this.childAnchor, "childAnchor");
+                if (anchor != null)
+                {
+                    this.childNode.SetParent(anchor, true);
+                }
+                else if (this.Transform.childCount > 0)
                 {
                     this.childNode.SetParent(this.Transform.GetChild(0), true);
                 }
@@ -61,6 +80,24 @@
         get { return viewInterfaces ?? (viewInterfaces = GetComponentsInChildren<IEntityView>()); }
     }
 
+    /// <summary>
+    /// Returns the given anchor if it belongs to this entity, otherwise null. Whatever is attached
+    /// to a foreign object would neither move nor be destroyed together with the entity.
+    /// </summary>
+    private Transform OwnAnchor(Transform anchor, string fieldName)
+    {
+        if (anchor == null)
+        {
+            return null;
+        }
+        if (!anchor.IsChildOf(Transform))
+        {
+            Debug.LogWarning(name + ": " + fieldName + " is outside of this entity and is ignored", this);
+            return null;
+        }
+        return anchor;
+    }
+
     protected virtual void Awake()
     {
         // Runs when the GameObject first becomes active, which EntityBase.ViewObjectCreate
